The steps that bring a test to the screen it checks are written out twice in two areas. The options test spells out starting a level, pausing and opening the options page for each of its two runs. Both expansion-file tests spell out the private folder, the OBB_DIR setting and the DownloadObb scene. If a pause animation or the folder set-up changes, one copy can easily be missed. Each sequence should be stated once, so that the tests show only what differs between them. Every check, wait, file name and scene must stay as it is.

The options test reaches its page by five statements: it starts a level, clicks PauseButton, waits 1.5 seconds, clicks OptionsButton and waits 1.5 seconds again. After the Engine.Reset that stands for another run of the game, the same five statements come back unchanged. Nothing in the text says that the two runs are meant to take the same route; a reader has to compare them line by line to find out.

The expansion-file tests have the same weakness. Each makes a folder under PrefsDir with a fresh Guid in its name, points OBB_DIR at it and installs a SceneBuilder that puts a DownloadObb component in the scene of that name. The one real difference is that the second test writes an empty main.1.obb between creating the folder and setting the variable. That single line is the whole point of the second case, and it sits buried among four lines of plumbing.

The cause is simply that these sequences have no name. I give each one a small static method beside the tests that use it. StartLevelAtOptions holds the five steps to the options page, and PrepareDownload holds the folder, the variable and the scene. Keeping them next to their tests, and not at the top of the class, fits their use: each one serves a single subject, and a reader meets it right before it matters.

For the options page I include StartLevel in the method and do not begin at the pause button. Both runs start a level immediately before pausing, so leaving it out would only keep a repeated pair of calls. Engine.Reset stays in the test, because it belongs to the second run alone and is what makes the saved values come from storage and not from live objects. Folding it in would hide the step that gives the read-back its meaning.

For the download set-up, the difference between the two tests becomes the argument. PrepareDownload takes the names of the files that are already in the folder, as a params array, so no names means an empty folder. A boolean for the main file would also cover today's two cases, but the call would then say less than the file name does, and a case with other files would need another flag. The method returns the folder's path, since the first test probably still has to put files there later; the second has no use for the path and ignores it.

Two inputs show that the results hold. With no arguments, the loop over the names runs zero times, so the first test gets a new empty folder, OBB_DIR pointing at it and the DownloadObb builder, just as its four statements give now. With "main.1.obb", the folder receives one file of zero bytes before OBB_DIR is set, which is the order the second test has today. On the options side, each call still makes two waits of 1.5 seconds, 3 seconds in all, and the second call still follows Engine.Reset.

The edge worth care is isolation. The Guid has to be drawn on every call, not held in a static field, or one test could find files that another one left behind. Since it is drawn inside PrepareDownload, each call gets its own folder. The SceneBuilder is also assigned on every call, so it replaces whatever the class set up before, as both tests already do by hand.

No new case is needed, because behaviour under test does not move; what has to stay pinned is what the tests assert already. The labels "Subtitles ON" and "Back" are still compared right after the first arrival at the options page, and the slider value 0.3 is still read after the second. The test names stay the same too, so anything that selects tests by name keeps working. Both new methods are private by default and static, like Click and the other helpers here, so nothing outside the class can come to depend on them.

@@ -226,14 +226,20 @@
 		Assert.Equal("Explore the temple", Text(Global.Instance.gameParams.NotificationsQuestPanel));
 	}
 
-	[Fact]
-	public void Options_MusicAndEffectsSlidersAndTheSubtitlesSwitch_AreSavedAndReadBack()
+	// Starts a level, pauses it and opens the options, giving each page the time to slide.
+	static void StartLevelAtOptions()
 	{
 		StartLevel();
 		Click("PauseButton");
 		Seconds(1.5f);
 		Click("OptionsButton");
 		Seconds(1.5f);
+	}
+
+	[Fact]
+	public void Options_MusicAndEffectsSlidersAndTheSubtitlesSwitch_AreSavedAndReadBack()
+	{
+		StartLevelAtOptions();
 		// The options page has slid in front of the pause camera, the main page out.
 		Assert.Equal(new[] { "Subtitles ON", "Back" }, Seen.Labels());
 
@@ -244,11 +250,7 @@
 
 		// Another run of the game reads them back.
 		Engine.Reset();
-		StartLevel();
-		Click("PauseButton");
-		Seconds(1.5f);
-		Click("OptionsButton");
-		Seconds(1.5f);
+		StartLevelAtOptions();
 
 		Assert.Equal(0.3f, GameObject.Find("MusicSlide").GetComponent<UISlider>().sliderValue, 3);
 		Assert.Equal(0.6f, GameObject.Find("FXSlide").GetComponent<UISlider>().sliderValue, 3);
@@ -550,13 +552,22 @@
 		Assert.Equal("S1E1_S01_draratia", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void ExpansionFiles_MissingOnesAreAskedFor_AndTheGameGoesOnOnceTheyAreThere()
+	// Readies the download scene with an expansion folder of its own, holding the given files, each
+	// empty, and returns the folder's path.
+	static string PrepareDownload(params string[] files)
 	{
 		string obb = Path.Combine(PrefsDir, "obb-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(obb);
+		foreach (string file in files) File.WriteAllBytes(Path.Combine(obb, file), new byte[0]);
 		Environment.SetEnvironmentVariable("OBB_DIR", obb);
 		Engine.SceneBuilder = scene => { if (scene == "DownloadObb") new GameObject("DownloadObb").AddComponent<DownloadObb>(); };
+		return obb;
+	}
+
+	[Fact]
+	public void ExpansionFiles_MissingOnesAreAskedFor_AndTheGameGoesOnOnceTheyAreThere()
+	{
+		string obb = PrepareDownload();
 
 		string log = Seen.Log(() =>
 		{
@@ -577,11 +588,7 @@
 	[Fact]
 	public void ExpansionFiles_AMainFileWithoutAPatch_IsEnoughToGoOn()
 	{
-		string obb = Path.Combine(PrefsDir, "obb-" + Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(obb);
-		File.WriteAllBytes(Path.Combine(obb, "main.1.obb"), new byte[0]);
-		Environment.SetEnvironmentVariable("OBB_DIR", obb);
-		Engine.SceneBuilder = scene => { if (scene == "DownloadObb") new GameObject("DownloadObb").AddComponent<DownloadObb>(); };
+		PrepareDownload("main.1.obb");
 
 		Engine.LoadScene("DownloadObb");
 		Seconds(2);
